When a channel with an extended airing loads, it only reaches the screen after the guide event lookup has finished. A slow event service therefore holds back the whole channel, even though the interactive player parameters are an extra and a failed lookup already lets the channel through without them. Whoever builds the player view model adapter should be able to set an optional upper bound on that wait. Once it runs out, the channel appears without the guide data, and a late answer is ignored. Bounds that cannot work are rejected at construction. Without a bound, everything behaves as today.

The interactor call for a loaded channel discards its task, and the channel is posted later, once the guide lookup has finished. For an extended airing the method awaits the event service task and then awaits GetEvent, one after the other. Nothing limits either wait, so the time to show a channel is at least the time the guide needs to answer.

The existing error handling already says how important this data is. The catch around the lookup is empty, and its comment explains that when the service or the lookup fails, the channel is still posted with the interactive player parameters left as the airing had them. So a fast failure costs the viewer almost nothing, while a slow answer costs the whole wait. A lookup that takes too long should be treated like one that fails.

I want this to be an option and not a fixed number. The right bound depends on how much an app values the interactive parameters against start-up time, and nothing in this code suggests a figure. An optional last constructor parameter of type TimeSpan?, defaulting to null, fits the way the adapter already receives its collaborators. The view model factory builds the adapter with a direct constructor call, and that call keeps compiling and keeps the unlimited wait. Choosing a value there is a separate decision.

The bound has to cover the lookup as a whole. If I timed the two awaits separately, a limit of two seconds could turn into nearly four when both the service creation and the request are slow. So I move the two awaits into one small method that returns the response as a SuccessResponseModel, and race that single task against Task.Delay. The cast is the one the code does today, only earlier, so a response of any other kind still hands null to FillInteractivePlayerParameters.

When the delay wins, I throw a TimeoutException and let the existing empty catch take it. That gives the expired case the same path as a failed lookup, with no second branch deciding what to do with the airing. Another approach would be to post the channel at once and again when the guide answers. I decide against it because observers would then get two channels for one load, and the second would be an airing changed while the screen may be reading it. Filling happens only after the bounded wait returns, so a late answer never touches an airing that has already gone out.

Some examples make the difference concrete. Suppose the lookup takes 30 seconds and the limit is 2 seconds. Under the present lines the parameters are filled after 30 seconds and only then can the channel go out. Under the new ones the wait ends after about 2 seconds and the channel goes out without guide data. With the same limit and a lookup of 300 milliseconds, the lookup wins the race and the airing is filled exactly as now. With no limit, the 30 second lookup is still awaited to the end.

Abandoning a task has one side effect I want to handle. If the lookup faults after the limit has run out, nobody awaits it any more and its exception would surface as an unobserved task exception. A continuation that runs only on a fault and reads the exception keeps that quiet, in line with the empty catch that swallows the same failure when it arrives in time. I do not cancel the request itself, because the GetEvent call as used here takes only the request model.

Unusable limits deserve an early answer. Task.Delay rejects most negative spans, and it reads minus one millisecond as an endless wait. Very long spans can be rejected as well. Such an exception would land in the empty catch, and the channels would quietly lose their guide data. So the constructor throws ArgumentOutOfRangeException for a limit of zero or less, or above int.MaxValue milliseconds. This check sits with the other argument checks, before the adapter registers itself with the wrapped view model.

A few comments describe the old timing and have to follow. The summary on the interactor method says the channel is posted after the lookup finishes, the comment above the try block lists only failures, and the header says channels are filled before posting. Each of them needs to mention the limit.

Tests should use an event service whose task the test completes by hand. With a short limit and an open lookup, the channel should arrive once, unfilled, and completing the lookup afterwards should change nothing on the airing. With no limit, nothing should be posted until the lookup completes. A quick lookup under a generous limit should still fill the parameters, and zero and negative limits should throw from the constructor.

@@ -4,7 +4,8 @@
  * forwarded to the wrapped view model. That view model is given this object as its view interactor
  * and calls back through the interactor interfaces. Each callback maps or wraps its argument and
  * posts it to a LiveData. Channels are converted and, for extended airings, filled from a guide
- * event lookup before posting. The last audio description and closed caption choices are read from
+ * event lookup before posting. When a lookup limit is given and runs out, the channel is posted
+ * without the guide data. The last audio description and closed caption choices are read from
  * storage at construction and written back when the user picks new ones.
  */
 using System;
@@ -60,6 +61,11 @@
 		readonly IValueStorage<AudioOption> _LastAudioDescriptionValueStorage;
 		readonly IValueProvider<SubtitleOption> _LastClosedCaptionValueProvider;
 		readonly IValueStorage<SubtitleOption> _LastClosedCaptionValueStorage;
+		/// <summary>
+		/// Longest time a loaded channel is held back for the guide lookup; null waits until the
+		/// lookup finishes.
+		/// </summary>
+		readonly TimeSpan? _GuideLookupLimit;
 
 		/// <summary>
 		/// Every write to these stores uses PostValue, which queues the value for the main thread,
@@ -109,7 +115,8 @@
 			IValueProvider<AudioOption> lastAudioDescriptionValueProvider,
 			IValueStorage<AudioOption> lastAudioDescriptionValueStorage,
 			IValueProvider<SubtitleOption> lastClosedCaptionValueProvider,
-			IValueStorage<SubtitleOption> lastClosedCaptionValueStorage)
+			IValueStorage<SubtitleOption> lastClosedCaptionValueStorage,
+			TimeSpan? guideLookupLimit = null)
 		{
 			_ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 			_ChannelConverter = channelConverter ?? throw new ArgumentNullException(nameof(channelConverter));
@@ -120,6 +127,13 @@
 			_LastAudioDescriptionValueStorage = lastAudioDescriptionValueStorage ?? throw new ArgumentNullException(nameof(lastAudioDescriptionValueStorage));
 			_LastClosedCaptionValueProvider = lastClosedCaptionValueProvider ?? throw new ArgumentNullException(nameof(lastClosedCaptionValueProvider));
 			_LastClosedCaptionValueStorage = lastClosedCaptionValueStorage ?? throw new ArgumentNullException(nameof(lastClosedCaptionValueStorage));
+			// Checked here because a span that Task.Delay rejects would otherwise be swallowed with
+			// the lookup failures and silently cost every channel its guide data.
+			if (guideLookupLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(guideLookupLimit), limit, "The limit must be positive and at most int.MaxValue milliseconds.");
+			}
+			_GuideLookupLimit = guideLookupLimit;
 
 			// Registers this adapter first, so callbacks from the wrapped view model reach the
 			// interactor methods below.
@@ -273,11 +287,39 @@
 
 		/// <summary>
 		/// The task is discarded, so the interactor call returns at once and the channel is posted
-		/// later, after the guide lookup finishes.
+		/// later, after the guide lookup finishes or its limit runs out.
 		/// </summary>
 		void IChannelPlayerViewInteractor.OnChannelLoaded(IChannel channel, ProgramMetadataVisibility programMetadataVisibility)
 		{
 			_ = OnChannelLoaded(channel, programMetadataVisibility);
+		}
+
+		/// <summary>
+		/// Returns null for any response that is not a SuccessResponseModel.
+		/// </summary>
+		static async Task<SuccessResponseModel> LookUpGuideEvents(Task<IGetEventService> eventServiceTask, RequestModel eventRequest)
+		{
+			var eventService = await eventServiceTask.ConfigureAwait(false);
+			var response = await eventService.GetEvent(eventRequest).ConfigureAwait(false);
+			return response as SuccessResponseModel;
+		}
+
+		/// <summary>
+		/// One limit covers both getting the event service and the request itself. Throws a
+		/// TimeoutException when it runs out; the late answer is then ignored.
+		/// </summary>
+		async Task<SuccessResponseModel> LookUpGuideEventsWithinLimit(Task<IGetEventService> eventServiceTask, RequestModel eventRequest)
+		{
+			var lookupTask = LookUpGuideEvents(eventServiceTask, eventRequest);
+			if (_GuideLookupLimit is { } limit
+				&& await Task.WhenAny(lookupTask, Task.Delay(limit)).ConfigureAwait(false) != lookupTask)
+			{
+				// Nobody awaits the lookup any more, so a later failure is observed here.
+				_ = lookupTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				throw new TimeoutException();
+			}
+
+			return await lookupTask.ConfigureAwait(false);
 		}
 
 		async Task OnChannelLoaded(IChannel channel, ProgramMetadataVisibility programMetadataVisibility)
@@ -303,16 +345,15 @@
 				if (currentAiring is Models.Extended.ExtendedAiring extendedAiring)
 				{
 					var eventRequest = new RequestModel(null, true, null);
-					// The catch is empty, so when the event service or the guide lookup fails the
-					// channel is still posted, with interactive player parameters left as the
-					// airing already had them.
+					// The catch is empty, so when the event service or the guide lookup fails, or
+					// the lookup limit runs out, the channel is still posted, with interactive
+					// player parameters left as the airing already had them.
 					try
 					{
-						var eventService = await eventServiceTask.ConfigureAwait(false);
-						var response = await eventService.GetEvent(eventRequest).ConfigureAwait(false);
+						var successResponse = await LookUpGuideEventsWithinLimit(eventServiceTask, eventRequest).ConfigureAwait(false);
 						// Any response that is not a SuccessResponseModel passes null to
 						// FillInteractivePlayerParameters.
-						extendedAiring.FillInteractivePlayerParameters((response as SuccessResponseModel)?.MatchingEvents);
+						extendedAiring.FillInteractivePlayerParameters(successResponse?.MatchingEvents);
 					}
 					catch (Exception){}
 				}
